The tests for the rebar summary check each shape once, in one position and one direction. Nothing shows that moving a bar leaves its segments alone. Nothing shows that reversing twice gives the original back, or that a reversed summary matches the same bar drawn the other way. A circle group is only tried with offsets, and a spiral at only one height. Regressions in any of these invariances would go unnoticed. Add cases that pin each of them down, without loosening any existing check.

The file builds rebars through small helpers. Bar makes a SingleRebar from a size and points, LBar gives a 1000 by 500 L in the XY plane, Circle makes a CircleRebarGroup with radius 200, and Hooked gathers segment lengths for a hooked L. Each test then checks RebarInfo in a single configuration. The L bar sits at the origin. The 45° bar is compared only by lengths between "12" and "12mm". The circle stirrup is tried only with 100 and 50 offsets. The spiral is tried only at height 600 and spacing 150. Reverse is checked once, by lengths, longest segments and the first Y of the geometry.

That leaves several properties that the summary obviously should have but that no test holds it to. Segment lengths, the bend angle and the longest segments should not depend on where the bar sits in the model. If RebarInfo ever started to mix absolute coordinates into the diameter correction, the suite would not notice, because every bar but the reversed one in the hook test starts at (0, 0, 0). I want a case that moves the same L by (250, −400, 3000). It should still give 1006 and 506 with a 90° bend and 1006 for both longest segments, and its geometry should start at the moved first point. The existing Reverse test already reads Geometry.First().Y as the raw first point (500 after reversal), so reading X, Y and Z of the first point of an unreversed moved bar relies on the same assumption.

For the size test, the only check today is on lengths. The text of the size should make no difference to anything else either, so I compare plain and withUnit on BendingYAngles[1] and LongestSegment3D as well. I compare the two summaries with each other instead of writing down the 45° turn's angle, because the existing tests do not show whether BendingYAngles holds the deviation or some other measure of that turn. A relational check holds either way and still catches a size that is misread.

For the circle group, the present formulas in the comments are the arc length 2π × 200 minus the offsets, and the bend as 360 times the arc's share of a full turn. With both offsets at zero, the same formulas give a full circumference of about 1256.6 and a bend of exactly 360. That is the plain case and it is untested, so the stirrup without offsets gets its own assertion. For the spiral, the comment says height 600 at spacing 150 is four turns. By the same reading, height 1200 at spacing 150 is eight turns, about 10053.1, which is exactly twice the 600 case. Halving the spacing to 75 at height 600 should also give eight turns. Those three values pin down that the length follows height over spacing and is not fixed to one example. I keep the tolerance at three places, as the existing spiral check does.

Reversal needs two more cases. First, reversing twice must give the bar back: lengths 1006 then 506, the 90° bend at index 1, and a geometry starting at (0, 0). Second, the reversed summary should agree with a RebarInfo built from the same points in the opposite order, (1000, 500, 0), (1000, 0, 0), (0, 0, 0). That bar gives 506 then 1006 by symmetry, and I compare its X and Y sequences of Geometry with those of the reversed L. The hook test already uses the same idea of a bar run the other way, so this fits how the file reasons about direction.

I considered changing the existing facts into theories with inline data instead of writing new facts. That would fold the moved bar into the L test, for instance. But it would change the names and shapes of tests that read well as they are, and each new property has its own story. Separate facts with descriptive names, in the file's style, keep each failure pointing at one invariant.

Several of the new cases read segment lengths, so I add a small Lengths helper that returns the lengths of a RebarInfo as an array. Hooked switches to it as well, since its body is exactly that projection, and its results do not change. I also add a Shifted helper that offsets a Point by given amounts. The moving test then reads as the L points, shifted, and not as three hand-moved coordinates that could drift from LBar. Point's Y is already read in this file through Geometry, so building new points from X, Y and Z needs nothing new, and Linq is already imported for Select and ToArray.

As an example of what the new cases expect, take the moved L. Its points are (250, −400, 3000), (1250, −400, 3000) and (1250, 100, 3000). The raw lengths are still 1000 and 500, so with size 12 the expected lengths are 1006 and 506, just as for the L at the origin. Geometry.First() is expected to be (250, −400, 3000). For the taller spiral, 1200 / 150 gives 8 turns, so 2π × 200 × 8 ≈ 10053.1, and that equals twice the 5026.5 of the height-600 spiral.

The edge cases I keep in mind are these. The two-segment L has a single bend at index 1, so after two reversals that index refers to the same bend again. A circle with zero offsets is the limit of the existing formula, not a special branch that I assume. For the spiral I check that the length scales with height and with the inverse of the spacing, which holds if the rise adds nothing, as the existing comment says.

Nothing in the production code changes. All existing assertions stay exactly as they are. Only Hooked's body is rewritten, and it returns the same array through the new helper. The new tests construct rebars only through the existing Bar and Circle helpers and the Tekla types the file already uses, so they depend on nothing beyond what the suite already relies on.

What these tests pin down, taken together, is that RebarInfo treats a bar independently of its placement and of the text form of its size. They also pin down that Reverse is its own inverse and agrees with building the bar backwards, and that circle groups follow their formulas beyond the single example the suite had.

@@ -15,6 +15,16 @@
             bar.Polygon.Points.AddRange(points);
             bar.RadiusValues.Add(0.0);
             return bar;
+        }
+
+        private static double[] Lengths(RebarInfo info)
+        {
+            return info.Select(segment => segment.Length).ToArray();
+        }
+
+        private static Point Shifted(Point point, double dx, double dy, double dz)
+        {
+            return new Point(point.X + dx, point.Y + dy, point.Z + dz);
         }
 
         private static SingleRebar LBar()
@@ -35,7 +45,7 @@
             var bar = LBar();
             bar.StartHook = new RebarHookData { Shape = RebarHookData.RebarHookShapeEnum.CUSTOM_HOOK, Angle = angle, Length = 100 };
             bar.EndHook = new RebarHookData { Shape = RebarHookData.RebarHookShapeEnum.CUSTOM_HOOK, Angle = angle, Length = 100 };
-            return new RebarInfo(bar, 0).Select(segment => segment.Length).ToArray();
+            return Lengths(new RebarInfo(bar, 0));
         }
 
         [Fact]
@@ -48,6 +58,23 @@
             Assert.Equal(90, info.BendingYAngles[1], 6);
             Assert.Equal(1006, info.LongestSegment2D.Length);
             Assert.Equal(1006, info.LongestSegment3D.Length);
+        }
+
+        [Fact]
+        public void MovingTheBarLeavesItsSegmentsAsTheyWere()
+        {
+            Point[] points = { new Point(0, 0, 0), new Point(1000, 0, 0), new Point(1000, 500, 0) };
+            var moved = new RebarInfo(Bar("12", points.Select(point => Shifted(point, 250, -400, 3000)).ToArray()), 0);
+
+            // The same L, only placed elsewhere, keeps 1006 and 506 and its right-angle bend.
+            Assert.Equal(new[] { 1006.0, 506.0 }, Lengths(moved));
+            Assert.Equal(90, moved.BendingYAngles[1], 6);
+            Assert.Equal(1006, moved.LongestSegment2D.Length);
+            Assert.Equal(1006, moved.LongestSegment3D.Length);
+            // The geometry moves with the bar and starts at the shifted first point.
+            Assert.Equal(250, moved.Geometry.First().X);
+            Assert.Equal(-400, moved.Geometry.First().Y);
+            Assert.Equal(3000, moved.Geometry.First().Z);
         }
 
         [Fact]
@@ -64,6 +91,10 @@
             Assert.Equal(new[] { 1006.0, 506.0 }, plain.Select(segment => segment.Length));
             // "12mm" must be read as 12, giving the same lengths as "12".
             Assert.Equal(plain.Select(segment => segment.Length), withUnit.Select(segment => segment.Length));
+            // The 45° turn and the longest segment come out the same whatever the size text looks
+            // like.
+            Assert.Equal(plain.BendingYAngles[1], withUnit.BendingYAngles[1], 6);
+            Assert.Equal(plain.LongestSegment3D.Length, withUnit.LongestSegment3D.Length);
         }
 
         [Fact]
@@ -105,6 +136,24 @@
         }
 
         [Fact]
+        public void CircleGroupWithoutOffsetsIsAFullTurnAndASpiralFollowsItsHeight()
+        {
+            var stirrup = new RebarInfo(Circle(CircleRebarGroup.CircleRebarGroupStirrupTypeEnum.STIRRUP_TYPE_POLYGONAL, 300, 100), 0);
+            var low = new RebarInfo(Circle(CircleRebarGroup.CircleRebarGroupStirrupTypeEnum.STIRRUP_TYPE_SPIRAL, 600, 150), 0);
+            var high = new RebarInfo(Circle(CircleRebarGroup.CircleRebarGroupStirrupTypeEnum.STIRRUP_TYPE_SPIRAL, 1200, 150), 0);
+            var dense = new RebarInfo(Circle(CircleRebarGroup.CircleRebarGroupStirrupTypeEnum.STIRRUP_TYPE_SPIRAL, 600, 75), 0);
+
+            // With no offsets the stirrup is the whole circumference and bends a full 360°.
+            Assert.Equal(2 * Math.PI * 200, stirrup.Single().Length, 6);
+            Assert.Equal(360, stirrup.BendingYAngles.Last(), 6);
+            // Height 1200 at spacing 150 is eight turns, twice the spiral of height 600.
+            Assert.Equal(2 * Math.PI * 200 * 8, high.Single().Length, 3);
+            Assert.Equal(2 * low.Single().Length, high.Single().Length, 3);
+            // Halving the spacing at height 600 also gives eight turns.
+            Assert.Equal(high.Single().Length, dense.Single().Length, 3);
+        }
+
+        [Fact]
         public void ReverseTurnsTheSummaryRound()
         {
             var info = new RebarInfo(LBar(), 0);
@@ -118,5 +167,33 @@
             // The reversed geometry starts at the old last point, (1000, 500, 0).
             Assert.Equal(500, info.Geometry.First().Y);
         }
+
+        [Fact]
+        public void ReversingTwiceGivesTheBarBack()
+        {
+            var info = new RebarInfo(LBar(), 0);
+
+            info.Reverse();
+            info.Reverse();
+
+            Assert.Equal(new[] { 1006.0, 506.0 }, Lengths(info));
+            Assert.Equal(90, info.BendingYAngles[1], 6);
+            // The geometry starts at the original first point, (0, 0, 0), again.
+            Assert.Equal(0, info.Geometry.First().X);
+            Assert.Equal(0, info.Geometry.First().Y);
+        }
+
+        [Fact]
+        public void ReverseMatchesTheBarDrawnTheOtherWay()
+        {
+            var reversed = new RebarInfo(LBar(), 0);
+            reversed.Reverse();
+            var drawnBack = new RebarInfo(Bar("12", new Point(1000, 500, 0), new Point(1000, 0, 0), new Point(0, 0, 0)), 0);
+
+            Assert.Equal(new[] { 506.0, 1006.0 }, Lengths(drawnBack));
+            Assert.Equal(Lengths(drawnBack), Lengths(reversed));
+            Assert.Equal(drawnBack.Geometry.Select(point => point.X), reversed.Geometry.Select(point => point.X));
+            Assert.Equal(drawnBack.Geometry.Select(point => point.Y), reversed.Geometry.Select(point => point.Y));
+        }
     }
 }
